The item selection page repeats its paging code. A new search, a page-button click and both arrow handlers each query ten rows, fill in the images and bind the grid separately. The arrow handlers also work out the end of a button group in two different ways, and they recolour a page button that is about to be thrown away. Any change to how a page is loaded has to be made four times. Please have each of these rules stated once, so the paths cannot drift apart. Users must see the same rows, buttons and highlighting as today.

Four code paths put a page of items into the grid: the dispatcher callback behind a new search, the page-button click, the previous arrow and the next arrow. Each one creates an empty list, replaces it at once with the result of SelectItemByPaging, passes it to LoadImages and assigns it to dataGridItemList.ItemsSource. The arguments are identical in all four: the saved keyword, currPageNum minus one times RESULT_PAGE_SIZE, and RESULT_PAGE_SIZE itself.

The copies have already picked up small differences. The page-click handler and the previous arrow assign the same list to ItemsSource a second time at the end, while the search callback and the next arrow do it once. Assigning the same reference again gives the grid nothing new, so that second assignment is left-over noise. It makes a reader stop and ask whether the list changed in between, and it did not.

The natural cut is a private method that takes no arguments and shows whatever currPageNum points at. Every path sets currPageNum before it queries, so the method can read the field just as the present code does. I consider passing the page number in, but then the method either duplicates the field or has to set it, and the handlers need the field for their own arithmetic anyway. Leaving the assignment with the callers keeps it clear who moves the page.

The explanation of the offset and of why images come before binding sits only in the search path today. It belongs with the shared method, since it is equally true for the other three. For page 3 the offset is 20 and ten rows are requested, and that stays so whichever control leads there.

The second repetition is the group arithmetic. Both arrow handlers branch on whether currPageNum divides evenly by RESULT_PAGE_SIZE. The next arrow wants the last page of the current group, and the previous arrow wants the last page of the group before it. These are the same number, one group apart, but the code derives them through two separate if/else blocks with different formulas.

Rounding the page number up to a multiple of ten gives the current group's end in one expression: add nine, divide by ten as integers, multiply by ten. The previous arrow then subtracts one group size. I prefer this to keeping the branch inside a shared method, because the even case stops being special at all.

Take page 24. Today the next arrow finds a remainder, computes 24 / 10 = 2, times 10, plus 10, and gets 30; the previous arrow gets 20. With the rounding, 33 / 10 is 3, so the group ends at 30, and subtracting 10 gives 20. Page 20 is the case most easily broken: today next keeps 20 and previous gives 10. With the rounding, 29 / 10 is 2, so the end is 20 and the previous group ends at 10. Page 7 gives 10 and 0, so the check that maxEndIndex is above zero still stops the previous arrow in the first group.

Page 0 deserves a thought, since the field may be zero before any search has run. The current branches treat it as dividing evenly and produce 0 for next and -10 for previous. The rounding gives 9 / 10 = 0, hence the same 0 and -10. Neither the lower bound nor the comparison with searchTotalPage sees a different value.

The next arrow also picks the last button to draw through an if/else: a full group if at least ten pages remain, otherwise searchTotalPage. That is simply the smaller of startEndIndex plus ten and searchTotalPage. With 25 pages and the user on page 14, startEndIndex is 20, five pages remain, and the buttons run from 21 to 25 both before and after. With exactly 30 pages, the present branch draws up to 30 and the minimum of 30 and 30 does the same. Math.Min is available without any new import, since the file already uses Math's namespace for Exception.

Then there is the highlighting in the arrow handlers. Both turn btnCurrSelectPage transparent if it is not null and immediately turn it SlateGray again without a check. The net result is a button in the colour of a selected page, which is then removed when the panel is cleared. CreatePageButtons afterwards highlights the first new button and resets btnCurrSelectPage, as the comment in the previous-arrow handler says. The whole recolouring has no visible outcome, so I drop it there. The page-click handler is different: its buttons stay on screen, so it keeps moving the highlight.

Dropping it removes one theoretical difference. If btnCurrSelectPage were null, the unguarded line would throw and the empty catch would swallow it, leaving the arrow click half done. An arrow only acts when there is another group to move to, and that probably means a search has already drawn buttons and set the field. I therefore do not expect a user to reach that state, and completing the move would be the sensible result if one did.

I am tempted to fold both arrow handlers into one method that moves to a group, but they differ in order. The previous arrow loads the rows first and then clears the button panel; the next arrow clears the panel first and then loads. If the query fails, previous leaves the old buttons in place while next leaves the panel empty. Merging them would quietly change one of those outcomes, which goes beyond tidying. I keep each order as it is and share only the loading and the arithmetic.

Error handling stays with the callers. The shared loading method catches nothing of its own, so a failing query during a search still reaches the catch in the dispatcher callback, and one during a click or an arrow move still ends in that handler's own catch. The public surface does not move either: PageEquipmentSetting creates this page with the parameterless constructor in a field initialiser, and both new methods are private.

What a test should pin down is the arithmetic at the edges: pages 1, 7, 10, 11, 20 and 24 for both arrows, and totals of 25 and 30 pages when moving into the last group. By hand, I would also check that clicking a page, then an arrow, then a page again leaves exactly one highlighted button, and that the grid shows the matching ten rows each time.

@@ -174,15 +174,7 @@
                         this.currPageNum = 1;
                         this.currPageStartIndex = 1;
 
-                        List<DBItemInfo> itemList = new List<DBItemInfo>();                    
-                        // The second argument is (page − 1) × 10, so page 1 passes 0 and page 3
-                        // passes 20; the third asks for ten rows.
-                        itemList = db.SelectItemByPaging(this.currSearchKeyword, (this.currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
-                        // Images and plain-text details are filled in before the list is bound, so
-                        // the grid never shows raw entries.
-                        LoadImages(ref itemList);
-
-                        this.dataGridItemList.ItemsSource = itemList;
+                        ShowCurrentPageItems();
 
                         this.stackPanelPaging.Children.Clear();
                         // Shows at most one group of buttons: 3 pages gives buttons 1..3, and 0
@@ -214,6 +206,26 @@
             {
                 
             }
+        }
+
+        // 현재 페이지(currPageNum)의 아이템을 조회해서 그리드에 표시
+        private void ShowCurrentPageItems()
+        {
+            // The second argument is (page − 1) × 10, so page 1 passes 0 and page 3 passes 20; the
+            // third asks for ten rows.
+            List<DBItemInfo> itemList = db.SelectItemByPaging(this.currSearchKeyword, (this.currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
+            // Images and plain-text details are filled in before the list is bound, so the grid
+            // never shows raw entries.
+            LoadImages(ref itemList);
+
+            this.dataGridItemList.ItemsSource = itemList;
+        }
+
+        // 해당 페이지가 속한 버튼 그룹의 마지막 페이지 번호를 계산
+        private static int GetPageGroupEnd(int pageNum)
+        {
+            // Rounds up to a multiple of ten: page 24 gives 30, and page 30 stays 30.
+            return (pageNum + RESULT_PAGE_SIZE - 1) / RESULT_PAGE_SIZE * RESULT_PAGE_SIZE;
         }
 
         // 이미지를 쪽파일로 부터 얻어옴
@@ -275,11 +287,7 @@
                 // gives the page to load.
                 this.currPageNum = (int)(sender as Button).Tag;
 
-                List<DBItemInfo> itemList = new List<DBItemInfo>();                
-                itemList = db.SelectItemByPaging(this.currSearchKeyword, (this.currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
-                LoadImages(ref itemList);
-
-                this.dataGridItemList.ItemsSource = itemList;
+                ShowCurrentPageItems();
 
                 // Un-highlights the old button before marking the clicked one; the button group
                 // itself is not rebuilt.
@@ -289,7 +297,6 @@
                 }
                 this.btnCurrSelectPage = sender as Button;
                 this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-                this.dataGridItemList.ItemsSource = itemList;
             }
             catch (Exception)
             {
@@ -305,20 +312,9 @@
             try
             {
                 // 현재 페이지에서 이전 뷰의 마지막 값을 계산
-                int maxEndIndex = 0;
                 // Finds the last page of the previous group: page 24 gives 20, page 20 gives 10,
                 // and page 7 gives 0.
-                if (this.currPageNum % RESULT_PAGE_SIZE == 0)
-                {
-                    // 나누어 떨어지는 경우에는 현재 페이지에서 10을 뺀 값을 마지막 값으로 사용
-                    maxEndIndex = this.currPageNum - RESULT_PAGE_SIZE;
-                }
-                else
-                {
-                    // 나누어 떨어지지 않은 경우에 10으로 나눈 몫에 10을 곱한 값으로 계산해 마지막 값을 얻음
-                    // 예) (24 / 10) * 10 = 20      (38 / 10) * 10 = 30
-                    maxEndIndex = (this.currPageNum / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE;
-                }
+                int maxEndIndex = GetPageGroupEnd(this.currPageNum) - RESULT_PAGE_SIZE;
 
                 // 이전 뷰의 마지막 값이 0보다 큰 경우에만 발동
                 if (maxEndIndex > 0)
@@ -328,24 +324,12 @@
                     this.currPageStartIndex = maxEndIndex - (RESULT_PAGE_SIZE - 1);
                     this.currPageNum = this.currPageStartIndex;
 
-                    List<DBItemInfo> itemList = new List<DBItemInfo>();
-                    itemList = db.SelectItemByPaging(this.currSearchKeyword, (this.currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
-                    LoadImages(ref itemList);
-
-                    this.dataGridItemList.ItemsSource = itemList;
-
-                    if (this.btnCurrSelectPage != null)
-                    {
-                        this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-
-                    this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
+                    ShowCurrentPageItems();
 
                     // The group is rebuilt from the new start to maxEndIndex, for example 11..20.
                     // CreatePageButtons then highlights the first of them and resets
                     // btnCurrSelectPage.
                     this.stackPanelPaging.Children.Clear();
-                    this.dataGridItemList.ItemsSource = itemList;
                     CreatePageButtons(this.currPageNum, maxEndIndex, this.currPageNum);
                 }
             }
@@ -361,20 +345,7 @@
             try
             {
                 // 현재 페이지에서 디폴트 뷰 종료 위치
-                int startEndIndex = 0;
-                // Finds the last page of the current group: page 24 gives 30, and page 30 stays
-                // 30.
-                if (this.currPageNum % RESULT_PAGE_SIZE == 0)
-                {
-                    // 나누어 떨어지는 경우에는 10을 곱한 페이지라 현재 페이지 숫자 그대로 사용
-                    startEndIndex = this.currPageNum;
-                }
-                else
-                {
-                    // 나누어 떨어지지 않은 경우에 10으로 나눈 몫에 10을 곱하고 10을 더한 값으로 계산
-                    // 예) (24 / 10) * 10 + 10 = 30      (38 / 10) * 10 + 10 = 40
-                    startEndIndex = (this.currPageNum / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE + RESULT_PAGE_SIZE;
-                }
+                int startEndIndex = GetPageGroupEnd(this.currPageNum);
 
                 // 전체 검색된 페이지 수가 현재 뷰의 종료 위치보다 큰지 체크
                 if (searchTotalPage > startEndIndex)
@@ -384,30 +355,12 @@
                     this.currPageStartIndex = startEndIndex + 1;
                     this.currPageNum = this.currPageStartIndex;
 
-                    if (this.btnCurrSelectPage != null)
-                    {
-                        this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-
-                    this.btnCurrSelectPage.Background = new SolidColorBrush(Colors.SlateGray);
-
                     this.stackPanelPaging.Children.Clear();
 
-                    List<DBItemInfo> itemList = new List<DBItemInfo>();                    
-                    itemList = db.SelectItemByPaging(this.currSearchKeyword, (this.currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
-                    LoadImages(ref itemList);
-
-                    this.dataGridItemList.ItemsSource = itemList;
-
-                    // 전체 페이지 수에서 현재 뷰의 종료 위치를 뺀 값이 10 이상인지 검증 하는 로직
-                    if ((searchTotalPage - startEndIndex) >= RESULT_PAGE_SIZE)
-                    {
-                        CreatePageButtons(this.currPageNum, startEndIndex + RESULT_PAGE_SIZE, this.currPageNum);
-                    }
-                    else
-                    {
-                        CreatePageButtons(this.currPageNum, searchTotalPage, this.currPageNum);
-                    }                                        
+                    ShowCurrentPageItems();
+
+                    // The last group can be short, so its end is capped at the total page count.
+                    CreatePageButtons(this.currPageNum, Math.Min(startEndIndex + RESULT_PAGE_SIZE, searchTotalPage), this.currPageNum);
                 }
             }
             catch (Exception)
